The phone list test only proves that a saved work number is found among the relative's work numbers. It would pass just as well if the type lookup returned numbers of every type, or if the check said yes to any ID at all. Either fault would break the one-number-per-type check when a phone is edited. The tests should also prove that a saved number is not found under any other phone type, and that the ID of a number since deleted is not found while another of the same type remains. The existing positive case must stay.

The present test saves one phone of type IsTelefon for HasanArslan, passes the result of findByTur for that same type to isParentPhone together with the new ID, and asserts that the answer is true. That is the only question it asks. Two parts cooperate here, the type lookup and the ID comparison, and a single positive assertion says little about either. An answer that is always true satisfies it.

Two concrete faults show the gap. Suppose findByTur ignored its second argument and returned all of the relative's numbers. The saved work number would still be in the list, so the present assertion gets true and passes. Suppose instead that isParentPhone only looked at whether the list has any entry. After the save it has one, so the present assertion again gets true. Both faults matter on the phone list, because the check on an edit has to tell the edited number from another number of the same type.

For the type side I want the saved ID tried against every value of KisiTelefonTurleri, with the expected answer being whether that value is IsTelefon. With the first fault, the first other type gives true where false is expected, and the test fails. I loop over Enum.GetValues because IsTelefon is the only member these lines name, and a type introduced later is then covered without further work. This assumes that every member stands for one real type. If there is a member meaning "all types", the loop would have to leave it out, so that still has to be checked.

For the ID side I need a list that is certainly not empty, together with an ID that is certainly not in it. A random GUID would do, but the ID of a number that really existed is closer to what the page handles. So the test saves "4445566" and keeps it, saves "4445577" inside that scope, notes its ID and lets it be deleted. Asking for the noted ID must then give false, while asking for the first ID must still give true. With the second fault, the first of these two answers comes back true and the test fails.

Both cases need the same save and the same cleanup as the present test. Copying the try and finally twice is the obvious route, but each copy is another chance to leave a row behind. I prefer to turn the present body into WithSavedPhone, which takes the number and a check to run on the ID, and keeps the finally around it. Nesting two calls then gives the "one deleted, one kept" situation directly, because the inner call has finished its cleanup before the outer check goes on. The reflection call to isParentPhone moves into IsAmongNumbers, which takes the type as a parameter.

AnEditedPhoneIsFoundAmongItsTypesNumbers keeps its name and its assertion: it still saves "4445566" as a work number and still expects true. A failing check inside WithSavedPhone throws through the same finally as before, so a failure does not skip the cleanup. The header comment describes only the positive side and speaks of one test putting back what it changed, so it has to mention the two negative cases and use the plural.

Two assumptions deserve a look when this first runs against the database. Saving a second work number for the same person must be accepted by KisiTelefonDAL.save; I expect so, since the one-number-per-type rule is described as the phone list's check. The relative may also have no number of some other type, in which case isParentPhone gets an empty result and should answer false. If it does not, that is a real finding about the check and not a reason to weaken the test.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the web site (050_CyteTra) on plain input: the exam analysis reads a score written
  * with a decimal comma as its value, and the phone list's one-number-per-type check on an edit finds
- * the edited number among the relative's numbers of that type (KisiTelefonDAL.findByTur). The test puts
- * back what it changed.
+ * the edited number among the relative's numbers of that type (KisiTelefonDAL.findByTur), but neither
+ * among another type's numbers nor by the ID of a number that has been deleted. The tests put back what
+ * they changed.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,12 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
+        private static bool IsAmongNumbers(KisiTelefonTurleri tur, string id)
+        {
+            MethodInfo isParentPhone = SiteAssembly.Type("Component_PhoneList").GetMethod("isParentPhone", BindingFlags.Static | BindingFlags.NonPublic);
+            return (bool)isParentPhone.Invoke(null, new object[] { new KisiTelefonDAL().findByTur(HasanArslan, (int)tur), id });
+        }
+
         [Fact]
         public void AnExamAnalysisScoreWithADecimalCommaReadsAsItsValue()
         {
@@ -36,14 +43,40 @@
         [Fact]
         public void AnEditedPhoneIsFoundAmongItsTypesNumbers()
         {
+            WithSavedPhone("4445566", id => Assert.True(IsAmongNumbers(KisiTelefonTurleri.IsTelefon, id)));
+        }
+
+        [Fact]
+        public void APhoneIsFoundAmongNoOtherTypesNumbers()
+        {
+            WithSavedPhone("4445566", id =>
+            {
+                foreach (KisiTelefonTurleri tur in Enum.GetValues(typeof(KisiTelefonTurleri)))
+                    Assert.Equal(tur == KisiTelefonTurleri.IsTelefon, IsAmongNumbers(tur, id));
+            });
+        }
+
+        [Fact]
+        public void ADeletedPhoneIsNotFoundWhileAnotherOfItsTypeRemains()
+        {
+            WithSavedPhone("4445566", id =>
+            {
+                string deletedId = null;
+                WithSavedPhone("4445577", otherId => deletedId = otherId);
+                Assert.False(IsAmongNumbers(KisiTelefonTurleri.IsTelefon, deletedId));
+                Assert.True(IsAmongNumbers(KisiTelefonTurleri.IsTelefon, id));
+            });
+        }
+
+        private static void WithSavedPhone(string telefonNo, Action<string> check)
+        {
             string id = null;
             try
             {
                 id = new KisiTelefonDAL().save(new KisiTelefon { ID = "", KisiID = HasanArslan, TelefonTuru = KisiTelefonTurleri.IsTelefon,
-                    UlkeKodu = "90", AlanKodu = "312", TelefonNo = "4445566", Irtibat = false, Dahili = "" });
+                    UlkeKodu = "90", AlanKodu = "312", TelefonNo = telefonNo, Irtibat = false, Dahili = "" });
 
-                MethodInfo isParentPhone = SiteAssembly.Type("Component_PhoneList").GetMethod("isParentPhone", BindingFlags.Static | BindingFlags.NonPublic);
-                Assert.True((bool)isParentPhone.Invoke(null, new object[] { new KisiTelefonDAL().findByTur(HasanArslan, (int)KisiTelefonTurleri.IsTelefon), id }));
+                check(id);
             }
             finally
             {
